The face emitter sends the same barycentric offset on every emission unless its owner changes BarycentricOffset by hand between calls. An emitter that runs every frame with fixed settings therefore keeps asking for the same stretch of the barycentric table, which gives repeated spots on the faces instead of an even spread over time.

Add an optional setting that makes the offset move on by a chosen amount after each completed emission, forwards or backwards, wrapping at the end of the table. It should be off by default, and emitters that leave it alone must upload exactly the offset they upload today.

The value the shader gets comes from one assignment: bufferData.BarycentricOffset is set to Math.Abs(BarycentricOffset) on every call. Nothing in that line depends on how often the emitter has run. With BarycentricOffset at 5, the first, second and hundredth emissions all upload 5. The table has BaryCount entries, 65536, yet a fixed offset always names the same starting place in it. The shader probably adds the offset to a per-particle index to choose a table entry, so a static mesh would get particles at the same points on its faces each time.

A caller can work around this by changing BarycentricOffset before each call, but then every owner has to keep its own counter and know the table length to wrap it sensibly. That length is a private constant here, so the emitter is the natural place for the counter. The existing node code assigns BarycentricOffset from its own input, so the moving part must not be written back into that public field. It would be overwritten by the next assignment, and reading the field would no longer give what was set.

So I keep two things apart. BarycentricStep is a public field next to BarycentricOffset, with 0 as its default, and barycentricAdvance is private and holds the steps accumulated so far. The upload combines the user's offset with the advance. I considered picking a random offset per call, but that cannot be reproduced from the settings and may land on nearly the same stretch twice. A fixed step is predictable, and a caller can choose it to suit the mesh.

With offset 5 and step 3000, three completed emissions upload 5, 3005 and 6005, where today they upload 5 each time. With offset 65000 and step 1000 the uploads are 65000, 464 and 1464, because the sum wraps at 65536. A negative step has to work as well: offset 0 and step -1 give 0, 65535 and 65534. The remainder operator in C# keeps the sign of its left operand, so a small helper, WrapToTable, adds BaryCount when the remainder is below zero.

Overflow needs some care, since both public fields accept any int. I wrap the offset and the step before adding the advance to either one, so each sum has two terms below 65536 and cannot leave the int range. The sign of BarycentricOffset is still dropped by Math.Abs, so -5 with step 10 starts at 5 and then gives 15. int.MinValue as the offset still throws there, exactly as the neighbouring comment says. int.MinValue as the step is harmless, because it wraps to 0.

Step 0 must be a true off switch. In that case I upload the absolute offset without wrapping it, so 70000 still goes up as 70000. With a step of 1 the same offset goes up as 4464 and then 4465. A shader that already wraps at the table length would see no difference between 70000 and 4464, but that has to be checked and I do not want the default to rest on it. Step 0 also clears the advance, so switching the feature off restores the plain offset and switching it on again starts from there.

The advance moves at the end of Emit, after bindResult.Dispose() and just before the result is returned. A call that leaves the method earlier does not consume a step. The node code also runs one emitter over several geometries in a loop, so the step applies per emission and not per frame; each mesh in such a loop then gets its own offset. The field's comment says that the move follows each completed Emit.

A test should read the uploaded offset over several calls. It should pin down step 0 with a large offset, a forward wrap, a backward wrap from 0, and an extreme step value. It should also check that BarycentricOffset itself never changes, that a skipped emission leaves the sequence where it was, and that setting the step to 0 brings back the plain offset.

@@ -43,6 +43,13 @@
         /// The sign is dropped at upload, so -5 and 5 send the same offset.
         /// </summary>
         public int BarycentricOffset;
+        /// <summary>
+        /// Moves the uploaded offset on by this amount after each completed Emit, so repeated
+        /// emissions read other parts of the barycentric table. Negative values walk backwards.
+        /// BarycentricOffset itself is never changed. With 0 it is sent alone, and any advance
+        /// built up earlier is dropped.
+        /// </summary>
+        public int BarycentricStep = 0;
 
     
 
@@ -53,6 +60,8 @@
         private DynamicConstantBuffer cbuffer;
 
         const int BaryCount = 65536;
+        // Sum of the steps taken so far, always kept within 0 to BaryCount - 1.
+        private int barycentricAdvance;
         private StructuredBufferReadView baryCentricBufferView;
 
 
@@ -110,7 +119,18 @@
             this.bufferData.VertexCount = Geometry.VertexBuffers[0].VertexCountView.VertexCount;
             this.bufferData.EmitterID = EmitterID;
             // Math.Abs throws OverflowException for int.MinValue, so that value fails here.
-            this.bufferData.BarycentricOffset = Math.Abs( BarycentricOffset);
+            int uploadOffset = Math.Abs( BarycentricOffset);
+            if (BarycentricStep == 0)
+            {
+                // Without a step the offset goes up as it is, not wrapped to the table length.
+                barycentricAdvance = 0;
+            }
+            else
+            {
+                // The offset is wrapped before the addition so that the sum cannot overflow.
+                uploadOffset = WrapToTable(WrapToTable(uploadOffset) + barycentricAdvance);
+            }
+            this.bufferData.BarycentricOffset = uploadOffset;
 
             RawBufferReadView positionView;
             var opositionView = Geometry.TryGetReadView("POSITION", out positionView);
@@ -193,9 +213,24 @@
 
             bindResult.Dispose();
 
+            // Moved on only here, so a call that returned earlier does not use up a step. The step
+            // is wrapped first, which keeps the sum small for any int value.
+            barycentricAdvance = WrapToTable(barycentricAdvance + WrapToTable(BarycentricStep));
+
             // Reports the vertex count as the emitted count, along with the attribute mask bound
             // for writing.
             return ParticleEmitterResult.Static( (uint)bufferData.VertexCount, attributes);
         }
+
+        /// <summary>
+        /// Wraps an offset into 0 to BaryCount - 1. Negative offsets count back from the end of the
+        /// table, so -1 gives the last entry.
+        /// </summary>
+        private static int WrapToTable(int offset)
+        {
+            // The remainder keeps the sign of the offset, hence the correction below zero.
+            int wrapped = offset % BaryCount;
+            return wrapped < 0 ? wrapped + BaryCount : wrapped;
+        }
     }
 }
